A LIFT1 transformator carries a calibration time window, but only as two bare numbers. Nothing tells a caller whether a window has been set at all, since two times left at 0 look like any other values, and each caller has to compare times against the bounds by hand.

Callers should be able to ask the object whether it has a usable window, whether a given time lies inside it, and which time inside it is nearest to a given one. Unset, equal or reversed bounds should count as no window. Existing properties, constructors and saved data must stay as they are.

The class holds its calibration window as two independent doubles, minCalibTime and maxCalibTime, and offers them through MinCalibTime and MaxCalibTime, whose accessors simply set and return the fields. Nothing near those properties relates one bound to the other or to a time. The idea of a window exists in the header comment, which speaks of a calibration time window, but not in anything a caller can use.

The awkward part is the unset state. The fields have no initializer, so they start at 0, and the comment in the serialization constructor says outright that a missing key leaves its field at 0 or null. The factory creates these objects both from a SerializationInfo and with no arguments at all, so an instance without calibration times is an ordinary case. A caller who reads 0 and 0 has to know that this pair means nothing was given.

Take such an unset object and a time of 42. A caller who limits the time by hand, comparing against MinCalibTime and then MaxCalibTime, finds 42 above 0 and ends up with 0, which silently discards the measurement. A hand-written containment test at time 0 is wrong the other way, because 0 lies between 0 and 0 and is reported as calibrated. With the new members HasCalibTimeWindow is false, IsInCalibTimeWindow gives false for both 42 and 0, and LimitToCalibTimeWindow hands 42 back untouched.

With real bounds, say 10 and 50, the present properties return just those two numbers and the rest is up to the caller. Under the new lines a time of 30 is inside and comes back as 30, a time of 60 is outside and is limited to 50, and a time of 5 is outside and is limited to 10. Times of exactly 10 and 50 count as inside. I make both ends inclusive because the properties are named as a minimum and a maximum, and I say so in their comments so that nobody has to guess.

I define a window as MinCalibTime being strictly below MaxCalibTime. That single comparison covers the unset pair, a reversed pair and a pair containing NaN, since every ordered comparison with NaN is false. The price is that a window of zero width, both bounds at 25 for example, also counts as no window. I accept that: a calibration range covering a single instant is hardly useful, and from the values alone it is the same situation as two equal zeros.

The other route would be to remember whether each time was really supplied, with a flag raised in the setters, in the full constructor and in the loading loop. That distinguishes a deliberate 0 from an absent one, but the flag would either have to be saved, which means a new key in stored data, or be lost on the next save and load. Deriving the answer from the two values needs no extra state and gives the same result for the same pair of times, however the object came to hold them. I put a short comment at the fields to record that, so nobody later adds a key for it.

I also decide against rejecting bad pairs in the setters or the constructor. MinCalibTime and MaxCalibTime are set one after the other, so moving a window from 10 to 50 up to 60 to 90 by setting the minimum first passes through 60 and 50. A setter that throws on a reversed pair would break code that is correct today. With the derived check the object merely has no window between the two assignments and has one again once the second is made. The constructor comment now says that reversed or equal times are accepted and mean no window.

Loading needs a word on partial data. If both time keys are absent, both fields are 0 and there is no window. If only maxCalibTime is absent and the minimum is 10, the pair is 10 and 0, which is no window either. If only minCalibTime is absent and the maximum is 50, the pair is 0 and 50, and that does count as a window starting at 0. The values cannot reveal that the lower bound was missing, so I state this case in the loop's comment instead of implying that every gap is detected.

For limiting a time without a window I return the time unchanged and throw nothing. A caller who wants to treat the missing window as an error can ask HasCalibTimeWindow first, and one who does not care gets a harmless result. A NaN time is never inside, and limiting it gives NaN back, because neither comparison holds. That is better than turning an invalid time into a plausible bound.

Compatibility is simple, because everything executable here is new and the accessors of the two existing properties keep their bodies. No key is read or written for the window. The three names should probably not clash with anything in the base classes, but that still has to be checked by building the project.

Tests should pin the bounds 10 and 50 with times 5, 10, 30, 50 and 60 for both containment and limiting. They should also cover an object built without arguments, an equal pair, a reversed pair, a NaN time, and an object loaded with only the maximum present. One more case should set the two properties in sequence and confirm that the answers follow the current values, which guards against someone storing the result later.

@@ -5,6 +5,10 @@
  * Serialization layers the same way: GetObjectData writes four keys and then calls
  * TransformatorLIFTBase.GetObjectData, which adds its seven before going on to TransformatorBase,
  * while the serialization constructor lets the base chain read first.
+ *
+ * The calibration time window can be queried as a whole: whether there is one, whether a time lies
+ * in it, and which time in it is nearest to a given one. It exists only while the minimum time is
+ * below the maximum time.
  */
 using System;
 using System.Security.Permissions;
@@ -18,6 +22,8 @@
     {
         private double[] liftCoeffs;
         private double parentMassCalib;
+        // The calibration time window is worked out from these two whenever it is asked for. It has
+        // no field and no serialization key of its own.
         private double minCalibTime;
         private double maxCalibTime;
 
@@ -40,7 +46,9 @@
             {
                 // The base constructors see the same SerializationInfo and take their own keys, so
                 // this loop skips them; a missing key leaves its field at 0 or null, and a value
-                // of another type throws InvalidCastException.
+                // of another type throws InvalidCastException. With both time keys missing there is
+                // no calibration time window; with only minCalibTime missing, a positive
+                // maxCalibTime still gives a window, which then starts at 0.
                 if ("liftCoeffs" == e.Name)
                     this.liftCoeffs = (double[]) e.Value;
                 else if ("parentMassCalib" == e.Name)
@@ -71,6 +79,8 @@
         /// <summary>
         /// liftCoeffs is stored by reference rather than copied, so the caller and this object
         /// share one array.
+        /// minCalibTime and maxCalibTime are not checked against each other: equal or reversed
+        /// times are accepted and mean that there is no calibration time window.
         /// </summary>
         public TransformatorLIFT1(double parentMassMeas, double timeLift, double timeCorr, double minArg, double maxArg, bool ignoreIndexBounds, TransformatorTOF internalTransformer, double[] liftCoeffs, double parentMassCalib, double minCalibTime, double maxCalibTime) :
             base(parentMassMeas, timeLift, timeCorr, minArg, maxArg, ignoreIndexBounds, internalTransformer)
@@ -93,16 +103,59 @@
             get { return this.parentMassCalib; }
         }
 
+        /// <summary>
+        /// Lower end of the calibration time window; the time itself belongs to the window.
+        /// See HasCalibTimeWindow for when the window counts as set.
+        /// </summary>
         public double MinCalibTime
         {
             set { this.minCalibTime = value; }
             get { return this.minCalibTime; }
         }
 
+        /// <summary>
+        /// Upper end of the calibration time window; the time itself belongs to the window.
+        /// See HasCalibTimeWindow for when the window counts as set.
+        /// </summary>
         public double MaxCalibTime
         {
             set { this.maxCalibTime = value; }
             get { return this.maxCalibTime; }
         }
+
+        /// <summary>
+        /// True while MinCalibTime is below MaxCalibTime. Times that were never set are both 0 and
+        /// so give false, as do equal times, reversed times and NaN.
+        /// </summary>
+        public bool HasCalibTimeWindow
+        {
+            get { return this.minCalibTime < this.maxCalibTime; }
+        }
+
+        /// <summary>
+        /// Tells whether time lies in the calibration time window, both ends included.
+        /// Without a window the result is false for every time.
+        /// </summary>
+        public bool IsInCalibTimeWindow(double time)
+        {
+            return this.HasCalibTimeWindow
+                && time >= this.minCalibTime
+                && time <= this.maxCalibTime;
+        }
+
+        /// <summary>
+        /// Returns the time in the calibration time window that is nearest to the given one.
+        /// Without a window the given time is returned unchanged, and NaN always stays NaN.
+        /// </summary>
+        public double LimitToCalibTimeWindow(double time)
+        {
+            if (!this.HasCalibTimeWindow)
+                return time;
+            if (time < this.minCalibTime)
+                return this.minCalibTime;
+            if (time > this.maxCalibTime)
+                return this.maxCalibTime;
+            return time;
+        }
     }
 }
